Re-indexing a backup folder destroys the index it already has before the new one exists. If reading then fails, the partial result is deleted too, so the backup ends up with no index, while the EDB references from the failed run are still saved. Keep the earlier index usable until a complete new one can take its place. A failed run must leave both that index and the recorded EDB references as they were, and still report failure, also when the new index cannot be put in place. An interruption during the changeover must be recoverable on the next run. Failing to delete leftovers should only warn.

The worker calls `IO.Helpers.DropAndEnsureFolder(targetindex)` before anything has been indexed, and the indexer then writes straight into that same folder. From that moment the earlier index for this backup is gone, whatever happens next. The comment above the call talks about safety, but the safety it buys is only that the new index starts from an empty folder. It does nothing for the index that was already good.

The failure path makes this worse. When `Initialize` or `Index` throws, the catch sets `needToBeCleanedUp`, `Commit` runs, and later the worker calls `DropFolder(targetindex)`. Deleting a half-built index is reasonable, but by then it is also the only index in that place. A single read error on a disk therefore turns a searchable backup into one with nothing to search, and the only way back is a later run that happens to succeed.

The EDB references have a related problem. The block that fills `IndexedEDBFiles` tests only the count, the `KeepEDBFileReference` setting and `ParentBackupId`. It does not look at `needToBeCleanedUp`. A run that dies halfway after finding one EDB file replaces the complete stored list with a list of one, in `operation.xml` and in the matching backup set, and then deletes the index those entries came from. The existing comment on the drop admits that the references can point into a deleted index.

So index and references need to move together, and only when the run is good. I build the new index in a folder next to the target and put it in the target's place once `Commit` has returned and no error was recorded. Until then the target folder is not touched at all. The references are written only after that replacement has worked.

The simplest alternative is to skip the final drop and keep whatever was committed. That leaves a partial index that looks like a full one, and the old index is lost all the same. Another option is to copy the old index aside first and copy it back on failure, but that costs a full copy on every run, including the good ones. A rename costs almost nothing and has a very short window in which the target is missing.

For the rename to be cheap, the build folder has to sit on the same volume as the target. Appending a suffix to `targetindex` guarantees that, because both folders then share a parent. I use `.building` for the new index and `.previous` for the old one while it is being replaced. Any code that lists sibling folders under the machine's index folder would briefly see these names; that still has to be checked, although today such code would see a half-written index under the real name.

`Directory.Move` refuses to move onto an existing folder, so replacement takes two steps: the target goes to the previous name, then the build folder goes to the target name. If the second step throws, the previous folder must go back. If the process dies between the two steps, the same repair is needed at the start of the next run. Both cases have the same signature, a previous folder with no target, so one helper serves both. When the target does exist, a previous folder is only a leftover and can be dropped.

Take `targetindex` as `D:\Index\MachineA\Run1`, holding an index of 40,000 files, and a run whose `Index` call throws after 900 files. Under the present lines `Run1` is emptied first, receives 900 files, and is then dropped, so nothing is left and the method returns false. Under the new lines the 900 files go into `Run1.building`, that folder is dropped on the way out, `Run1` still holds its 40,000 files, and the method still returns false.

Now take the same folder and a run that succeeds with two EDB files, with the setting on and a nonzero parent id. `Run1` becomes `Run1.previous`, `Run1.building` becomes `Run1`, the previous folder is dropped, and both entries are stored as they are today. If that run instead failed after the first EDB file, the present lines would store a list with one entry, while the new ones leave the stored list alone. With no earlier index, a failed run leaves no index and no references, which is at least consistent.

The order of locking matters too. Today the drop happens before `WaitForUnlock`, so a second worker on the same backup folder would clear the index while the first still writes to it. With a shared build folder name that would be just as bad, so I move the preparation behind `LockFolder` and inside the outer try. If preparation throws, the finally block still restores the machine state and releases the lock.

Cleaning up the build folder belongs in that finally as well. `Commit` sits outside the inner try, so an exception from it skips the rest of the method, and a drop placed where the present one stands would never run. After a good replacement the folder no longer exists, so the call is harmless there. I catch errors from this deletion and send a warning, because a leftover folder should neither hide the original exception nor turn a finished index into a failure. I put the call inside the nested try so the lock is released regardless.

A few things depend on code elsewhere. Renaming a folder on Windows fails while files in it are open, so I rely on `Commit` releasing the indexer's files; that is probably so, since the current code deletes the folder right after it, but it should be confirmed. It also has to be checked that `DiskFilesIndexer` does not record its own output path in the index. If a search holds the old index open, the first move throws, the worker sends an error, keeps the old index and returns false.

Disk use changes: the old and new index coexist for the length of the run, where today the old one is gone before the new one grows. I accept that, since keeping the old index is the whole point, but whoever sets the minimum free space for the index disk should know it. Callers are not affected: the package factory creates the worker with a parameterless constructor, and I add only private methods.

Tests should pin down a throwing indexer over an existing index, with the old files and old references intact and a false result. They should cover a clean run that leaves only the target folder behind. They should also start a run with only a `.previous` folder on disk, make indexing fail, and expect that folder back under the target name. A last case should make the move of the new index fail and check that the old one returns to its place.

@@ -2,10 +2,11 @@
  * Builds a file index for the backup folder that holds the first operation source and stores it
  * under the configured index path. Several pre-checks end the job early, each as completed and
  * successful: no source, a missing folder, a path that is too short, a missing index root, or low
- * free space. After the checks, the target index folder is dropped and recreated and the backup
- * folder is locked. The machine state is set to Indexing while DiskFilesIndexer runs and reports
- * progress through an event. EDB files it finds are written into the stored operation and into the
- * matching backup set. The outer finally always restores Online and releases the lock.
+ * free space. After the checks, the backup folder is locked and the new index is built in a folder
+ * beside the target. The machine state is set to Indexing while DiskFilesIndexer runs and reports
+ * progress through an event. Only a complete index replaces the one already stored, and only then
+ * are the EDB files it found written into the stored operation and into the matching backup set.
+ * The outer finally drops an unused build folder, restores Online and releases the lock.
  */
 using System;
 using System.IO;
@@ -73,13 +74,20 @@
             }
             
             
-            //To ensure some safety, we are going to forcebly drop the index on disk.
-            IO.Helpers.DropAndEnsureFolder(targetindex);
+            // Both folders share the parent of the target, so replacing the index is a plain
+            // rename on the same volume.
+            var stagingindex = targetindex + ".building";
+            var previousindex = targetindex + ".previous";
+
             // The code waits for any existing lock on the backup folder before taking its own lock
             // named after this worker.
             IO.Helpers.WaitForUnlock(folder);
             IO.Helpers.LockFolder(folder, nameof(MachineContentIndexerWorker));
             try {
+            // The stored index stays untouched until the new one is complete. Only the build
+            // folder is forcibly dropped, once the lock is held.
+            RecoverPreviousIndex(targetindex, previousindex);
+            IO.Helpers.DropAndEnsureFolder(stagingindex);
             Machine.SetState(VMachineStatusType.Indexing);
             SaveMachine();
 
@@ -92,10 +100,10 @@
             var indexer = new DiskFilesIndexer();
             var baseTime = DateTime.Now;
             // A read error stops indexing; whatever was indexed so far is committed, then dropped
-            // below and the job reports failure.
+            // in the outer finally. The stored index is kept and the job reports failure.
             try {
                 SendMessage(MessageType.TRACE, "Files indexing started on folder " + folder);
-                indexer = indexer.Initialize(Machine.Name, folder, targetindex,Machine.Indexing.Filters);
+                indexer = indexer.Initialize(Machine.Name, folder, stagingindex,Machine.Indexing.Filters);
                 indexer.IndexingProgressing += OnIndexingProgressing;
                 indexer.Index();
             } catch (Exception ex) {
@@ -106,9 +114,14 @@
             //All done!
             SendMessage(MessageType.TRACE, "Indexing complete. " + indexer.FinalCount.ToString("#,##0") + " files indexed, " + indexer.SkippedCount.ToString("#,##0") + " files skipped and " + indexer.EDBFiles.Count.ToString("#,##0") + " edb found in " + UserDataPresenter.GetTimeLapse(DateTime.Now.Subtract(baseTime)) + ".");
 
-            // EDB references are stored only when files were found, the machine's indexing
-            // settings keep them and a parent backup id exists.
-            if (indexer.EDBFiles.Count != 0 && Machine.Indexing.KeepEDBFileReference && Operation.ParentBackupId != 0) {
+            if (!needToBeCleanedUp && !PublishIndex(stagingindex, targetindex, previousindex)) {
+                needToBeCleanedUp = true;
+            }
+
+            // EDB references are stored only when the new index is in place, files were found, the
+            // machine's indexing settings keep them and a parent backup id exists. After a failure
+            // the stored references still belong to the index that was kept.
+            if (!needToBeCleanedUp && indexer.EDBFiles.Count != 0 && Machine.Indexing.KeepEDBFileReference && Operation.ParentBackupId != 0) {
                 SendMessage(MessageType.TRACE, indexer.EDBFiles.Count.ToString() + " EDB files found. Marking as possible Exchange Mail restore source.");
                 //We will mark the source for reference in earlier indexing.
                 //Because we need the dataset to be complete, we will not just drop one edb.
@@ -132,23 +145,20 @@
                 SaveMachine();
             }
 
-            // The drop happens after Commit and after the EDB references are saved, so those
-            // references can point into an index that is deleted here.
-            if (needToBeCleanedUp && !string.IsNullOrEmpty(targetindex)) {
-                IO.Helpers.DropFolder(targetindex);
-            }
-
             // GlobalFSErrors is a shared instance, and the warning appears only above five
             // recorded errors.
             if (GlobalFSErrors.Instance.Errors.Count > 5) {
                 SendMessage(MessageType.WARNING, GlobalFSErrors.Instance.Errors.Count.ToString("#,##0") + " filesystem errors were found during indexing. Use DiskDive tool to check the virtual disk for errors on FS.");
             }
-            // needToBeCleanedUp is set when a read error stopped indexing.
+            // needToBeCleanedUp is set when a read error stopped indexing or when the new index
+            // could not be put in place.
             return !needToBeCleanedUp;
             } finally {
                 // The nested finally releases the folder lock even if setting the state or saving
                 // the machine throws.
                 try {
+                    // After a successful run the build folder has been renamed and is gone.
+                    DropIndexFolder(stagingindex);
                     Machine.SetState(VMachineStatusType.Online);
                     SaveMachine();
                 } finally {
@@ -168,6 +178,56 @@
             SendMessage(MessageType.TRACE, "Indexing running. " + ((DiskFilesIndexer)sender).FinalCount.ToString("#,##0") + " files indexed so far. " + ((DiskFilesIndexer)sender).SkippedCount.ToString("#,##0") + " files skipped.");
         }
 
+        /// <summary>
+        /// Puts the finished index in the place of the stored one. The stored index is set aside
+        /// first and comes back if the new one cannot take its place.
+        /// </summary>
+        private bool PublishIndex(string stagingindex, string targetindex, string previousindex) {
+            try {
+                if (Directory.Exists(targetindex)) {
+                    Directory.Move(targetindex, previousindex);
+                }
+                Directory.Move(stagingindex, targetindex);
+            } catch (Exception ex) {
+                SendMessage(MessageType.ERROR, "The new index could not be put in place at " + targetindex + ". Error was :" + ex.ToStringComplete(true));
+                RecoverPreviousIndex(targetindex, previousindex);
+                return false;
+            }
+            DropIndexFolder(previousindex);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back an index that was set aside by a replacement that did not finish. When the
+        /// target exists, the set aside index is only a leftover and is dropped.
+        /// </summary>
+        private void RecoverPreviousIndex(string targetindex, string previousindex) {
+            if (!Directory.Exists(previousindex)) {
+                return;
+            }
+            if (Directory.Exists(targetindex)) {
+                DropIndexFolder(previousindex);
+                return;
+            }
+            SendMessage(MessageType.TRACE, "Restoring previous index to " + targetindex);
+            Directory.Move(previousindex, targetindex);
+        }
+
+        /// <summary>
+        /// Drops a leftover index folder. A failure is only a warning, because the stored index
+        /// does not depend on it.
+        /// </summary>
+        private void DropIndexFolder(string indexfolder) {
+            if (!Directory.Exists(indexfolder)) {
+                return;
+            }
+            try {
+                IO.Helpers.DropFolder(indexfolder);
+            } catch (Exception ex) {
+                SendMessage(MessageType.WARNING, "Could not drop index folder " + indexfolder + ". Error was :" + ex.ToStringComplete(true));
+            }
+        }
+
         protected override VMachineStatusType GetOperationMachineStatus() {
             return VMachineStatusType.Indexing;
         }
